The shield warrior and scarecrow tests only ever place the enemy to the right of its target, so an enemy that always faced or moved left would pass them. Both tests should also cover an enemy standing on the left, with the expected facing, walk and lunge directions reversed. All existing right-hand checks must stay, because turning toward Dorothy is what these enemies depend on.

The shield warrior test puts the enemy at x = 2 with Dorothy at the origin and expects a HorizontalMotion of -1. The scarecrow test starts at x = 6 with its target at the origin, and expects velocity -1 while walking and -6 during the lunge. In both, "toward Dorothy" and "toward negative x" are the same direction, so the assertions cannot tell an enemy that finds its target from one that simply goes left. A warrior whose HorizontalMotion was fixed at -1 would satisfy the facing check as it stands.

The missing case is the mirror image, and the scenarios themselves are already right. I therefore want each test to run twice, once per side, with the side given as 1 or -1 and multiplied into the positions and the signed expectations. Separate left-hand copies would repeat the whole sequence of contacts and events, and the two versions could drift apart. A single extra facing assertion would be shorter, but it would leave out the blow from behind and the lunge, where a wrong sign matters just as much.

With side 1, every number is what it is today: the warrior stands at 2, HorizontalMotion is -1, and Dorothy later moves to x = 3. With side -1, the warrior stands at -2, HorizontalMotion must be 1, and Dorothy moves to -3, which is again beyond the warrior and so behind it. For the scarecrow, side -1 means starting at -6, walking at 1, attacking from -1 and lunging at 6. The fixed-left warrior passes the first row and fails the second, because -1 is not 1.

Not everything should change sign. The scarecrow's MoveSpeed is expected to be 0 after move_end, and I leave that unsigned, since velocity is where direction shows up; MoveSpeed is probably a magnitude along the facing direction. When Dorothy moves behind the warrior, her position has to be mirrored too. If she stayed at 3 in the left-hand case, she would still be in front of a warrior facing right, and the strike meant to land would be a frontal one. I make the side a float so that the comparisons keep the same types as the present literals.

The class summary says an enemy's x is also its distance from Dorothy, which stops being true once an enemy stands at -2, so that sentence has to speak of the size and sign of x. The comments inside both tests that quote fixed positions or velocities need the same care. I expect the enemy code to treat both sides alike, but that still has to be checked by running the left-hand rows; if one fails, the direction handling deserves a look before the expectation does.

@@ -12,7 +12,8 @@
 /// Each test builds the objects it needs with Obj and Hidden, moves time on with UnityHost.Step,
 /// fires collider contacts with UnityHost.Trigger and skeleton events with Raise, then reads
 /// animation names, Enemy_AI state, pool counts and the shared Global data. Dorothy stands at the
-/// origin unless a test moves her, so an enemy's x is also its distance from her.
+/// origin unless a test moves her, so the size of an enemy's x is its distance from her and the
+/// sign is the side of her it stands on.
 /// </summary>
 public class EnemyTests : GameTest
 {
@@ -224,17 +225,19 @@
         Assert.True(UnityHost.StepUntil(() => Anim(goblin) == "attack", 40));
     }
 
-    [Fact]
-    public void Shield_warrior_blocks_hits_from_the_front_and_takes_them_from_behind()
-    {
-        Stage();
-        // The warrior at x = 2 faces Dorothy at the origin, so its HorizontalMotion is -1 once it
-        // has seen her and is guarding.
-        GameObject warrior = Enemy("worrior_shield", 2, shield: true);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void Shield_warrior_blocks_hits_from_the_front_and_takes_them_from_behind(float side)
+    {
+        Stage();
+        // The warrior at x = 2 or -2 faces Dorothy at the origin, so its HorizontalMotion is
+        // opposite to its side once it has seen her and is guarding.
+        GameObject warrior = Enemy("worrior_shield", 2 * side, shield: true);
         Sees(warrior);
         UnityHost.Step();
         Assert.Equal("guard", Ai(warrior).Enemy_state);
-        Assert.Equal(-1f, Ai(warrior).HorizontalMotion);
+        Assert.Equal(-side, Ai(warrior).HorizontalMotion);
 
         // A strike from the front leaves HP at its full 600.
         Strike(warrior);
@@ -247,9 +250,9 @@
         UnityHost.Step(12);
         Assert.Equal(0f, Ai(warrior).MoveSpeed);
 
-        // With Dorothy moved to x = 3 she is behind the warrior, so the same strike lands: 600 -
-        // Pc.ATK and the hurt animation.
-        dorothy.transform.localPosition = new Vector3(3, 0, 0);
+        // With Dorothy moved to 3 on the warrior's side she is behind it, so the same strike lands:
+        // 600 - Pc.ATK and the hurt animation.
+        dorothy.transform.localPosition = new Vector3(3 * side, 0, 0);
         Strike(warrior);
         Assert.Equal(600 - Pc.ATK, Ai(warrior).HP);
         Assert.Equal("hurt", Anim(warrior));
@@ -466,35 +469,37 @@
         Assert.False(wind.activeSelf);
     }
 
-    [Fact]
-    public void Scarecrow_walker_walks_to_Dorothy_lunges_on_its_attack_events_and_starts_again()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void Scarecrow_walker_walks_to_Dorothy_lunges_on_its_attack_events_and_starts_again(float side)
     {
         // The scarecrow gets its own _Dorothy target, set while it is still hidden, and needs none
         // of the objects Stage builds.
         GameObject target = Obj("target");
         GameObject crow = Hidden("scarecrow", null, typeof(Rigidbody2D), typeof(SkeletonAnimation), typeof(scarecrow));
-        crow.transform.localPosition = new Vector3(6, 0, 0);
+        crow.transform.localPosition = new Vector3(6 * side, 0, 0);
         crow.GetComponent<scarecrow>()._Dorothy = target;
         crow.SetActive(true);
-        // From x = 6 it walks toward the target at the origin at speed 1.
+        // From x = 6 or -6 it walks toward the target at the origin at speed 1.
         UnityHost.Step(2);
         Assert.Equal("walk", Anim(crow));
-        Assert.Equal(-1f, crow.GetComponent<Rigidbody2D>().velocity.x, 3);
-
-        // At x = 1 it starts one of its attack_ animations; only the prefix is checked.
-        crow.transform.localPosition = new Vector3(1, 0, 0);
+        Assert.Equal(-side, crow.GetComponent<Rigidbody2D>().velocity.x, 3);
+
+        // At distance 1 it starts one of its attack_ animations; only the prefix is checked.
+        crow.transform.localPosition = new Vector3(side, 0, 0);
         UnityHost.Step();
         Assert.StartsWith("attack_", Anim(crow));
-        // The attack 1 move-start event sets velocity -6 on the next frame; move_end zeroes
-        // MoveSpeed.
+        // The attack 1 move-start event sets a velocity of 6 toward the target on the next frame;
+        // move_end zeroes MoveSpeed.
         Raise(crow, "scarecrow_attack_1_move_start");
         UnityHost.Step();
-        Assert.Equal(-6f, crow.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.Equal(-6f * side, crow.GetComponent<Rigidbody2D>().velocity.x, 3);
         Raise(crow, "move_end");
         Assert.Equal(0f, crow.GetComponent<scarecrow>().MoveSpeed);
 
-        // Moved back to x = 6, the scarecrow returns to walking on event_end with MoveSpeed 1.
-        crow.transform.localPosition = new Vector3(6, 0, 0);
+        // Moved back to its start, the scarecrow returns to walking on event_end with MoveSpeed 1.
+        crow.transform.localPosition = new Vector3(6 * side, 0, 0);
         Raise(crow, "event_end");
         Assert.Equal("walk", Anim(crow));
         Assert.Equal(1f, crow.GetComponent<scarecrow>().MoveSpeed);
